When ordered support path groups are built, every region left after insetting a loop becomes a safe polygon, even a sliver far smaller than the support line. Let callers ask for safe regions below a minimum size, relative to the scaled diameter, to be left out. Reject negative or non-finite minimums. Callers that ask for nothing must get the same groups, segments and safe polygons as today.

BuildOrderedSupportPathGroups insets each offset loop by the scaled diameter times a constant and puts every region that comes back from InflateToRegions into safePolygon. Nothing looks at how big a region is. Insetting an outline with narrow necks or uneven width can easily leave small scraps beside the main area, and each scrap then counts as a full safe polygon. A caller that wants only usable areas has to measure and filter the polygons afterwards, without having the scaled diameter that was used for the inset.

I want the limit as a trailing optional parameter, minSafeAreaRatio, measured in squares of the scaled diameter. An absolute area would be simpler to compare, but the method takes diameter and border and works out the scaled diameter itself, so a caller would have to repeat that step to choose a sensible number. A ratio keeps its meaning when the diameter changes. The units fit as well: the inset distance is a multiple of scaledDiameter applied to the same path coordinates, so the area of a resulting region compares directly with scaledDiameter squared. For the measurement I use GetRegionArea, which probably returns a magnitude whatever the winding; that is worth confirming.

Take a scaled diameter of 400 and a loop whose inset leaves one region of 1000 by 1000 and another of 100 by 200. At present both are added, so the loop gives two safe polygons. With a ratio of 0.5 the limit is 0.5 times 160,000, which is 80,000. The first region, at 1,000,000, stays, and the second, at 20,000, is left out. With the default of 0 the area test is skipped altogether and both are added, as now. Since the ratio is a double and comes first in the product, the multiplication is done in floating point and cannot overflow an integer type.

The comparison is strict, so a region exactly at the limit is kept. A high ratio can remove every safe region of a loop, but the loop's segments are already in segmentGroups by then, and the group is still created with its outline. NaN, infinities and negative values throw ArgumentOutOfRangeException, in line with the checks on diameter and border. That check runs before the early return for a missing or empty polygon, so a bad ratio fails whatever the input is. The comment saying every region becomes a safe polygon would no longer hold, so it has to change too.

Existing direct calls with five arguments still compile and get the default. A place that converts the method to a delegate would not, so that should be checked, though I think it unlikely. Tests should pin down that the default gives the same safe polygons as before, that a small region disappears while a large one stays, that a region exactly at the limit survives, that the segment groups are equal with and without the limit, and that -1 and NaN throw even for an empty polygon.

@@ -168,13 +168,18 @@
     /// Validates its arguments, then returns an empty list for a missing or empty polygon.
     /// Otherwise it makes one group for each outer polygon that PolygonsSelect yields, holding the
     /// outline, the ordered segment groups and the inset safe polygons.
+    /// minSafeAreaRatio sets the smallest safe region to keep, in squares of the scaled diameter.
+    /// For example, with a scaled diameter of 400 and a ratio of 0.5, regions with an area below
+    /// 80000 are left out. The default of 0 keeps every region. The ratio affects only the safe
+    /// polygons, never the segment groups or the number of groups.
     /// </summary>
     internal static List<OrderedTreeSupportPathGroup> BuildOrderedSupportPathGroups(
         List<List<ScaledPoint>>? originalPolygon,
         long diameter,
         long border,
         int smoothingIterations,
-        bool inverseDirection)
+        bool inverseDirection,
+        double minSafeAreaRatio = 0.0)
     {
         if (smoothingIterations < 0 || smoothingIterations > ConstantProvider.GetConstant(5))
             throw new ArgumentOutOfRangeException(nameof(smoothingIterations));
@@ -182,6 +187,8 @@
             throw new ArgumentOutOfRangeException(nameof(diameter));
         if (border <= 0)
             throw new ArgumentOutOfRangeException(nameof(border));
+        if (!double.IsFinite(minSafeAreaRatio) || minSafeAreaRatio < 0)
+            throw new ArgumentOutOfRangeException(nameof(minSafeAreaRatio));
         if (originalPolygon == null || originalPolygon.Count == 0)
             return [];
 
@@ -236,11 +243,18 @@
                 segmentGroups.AddRange(offsetLoop.GetOrderedSplitSegments(diameter, segmentStep, segmentSpacing));
 
                 // Each loop is inset by the scaled diameter times a constant, and every resulting
-                // region becomes one safe polygon.
+                // region that is not below the requested minimum area becomes one safe polygon.
                 foreach (var safeLoop in offsetLoop.PathParam
                              .InflateToRegions(-scaledDiameter * ConstantProvider.NumericConstants(16),
                                  ConstantProvider.NumericConstants(17)))
+                {
+                    // The ratio comes first so that the whole product is computed as a double.
+                    if (minSafeAreaRatio > 0 &&
+                        GetRegionArea(safeLoop) < minSafeAreaRatio * scaledDiameter * scaledDiameter)
+                        continue;
+
                     safePolygon.Add(safeLoop.PathParam.ToPolygonClip());
+                }
             }
 
             // Reverses the whole list, so the outline's own segments, added first, end up last,
